The description box and the bottom button bar of the sub-message panel have fixed pixel heights, chosen for a small default font. Where the default font comes out taller, for example at higher display scaling, the description text box is cut off at its lower edge and the Add caption no longer fits its button.

Both strips should take their height from the font in use, when the panel is created and whenever its font changes. The Add button should be large enough for its caption, and the neighbouring list buttons should move aside rather than be overlapped. With the font the sizes were chosen for, the panel should look as it does today.

The layout is a set of pixel numbers. `groupBox1` is 40 high, `m_button_group` is 48 high, the Add button is 40 by 23 and `listOperationButtons1` starts at x 56. Those numbers agree with each other only for a font about 13 pixels high. A single-line text box sets its own height from the font, and a group box moves its inner area down by the height of its caption font, so the content grows while the frame around it keeps the number it was given.

The description box shows it best. Suppose the default font is 20 pixels high. The inner area of `groupBox1` then starts at 23, which is the font height plus the usual padding of 3, and the text box in it is about 27 high. It needs to reach 50, but the box ends at 40, so the lower part of the field is lost. In the bar, suppose the word Add measures 44 by 20 in that font. The button stays 40 by 23, so the caption is wider than the whole button.

I want the sizes to come from what has to fit. For the description box that is the top of its display rectangle, plus the text box height, plus a gap of 4. For the Add button it is the measured caption plus 12 across and 10 down. The list buttons go 8 pixels to the right of the Add button, and the bar ends 8 pixels below the lower of the two controls. With the 20 pixel font the description box becomes 54 high, the Add button 56 by 30, the list buttons start at 72 and the bar becomes 54 high.

With the original font the same formulas must give back the present picture. The display rectangle starts at 16 and the text box is 20 high, so the description box is 16 plus 20 plus 4, which is 40. The button gets a minimum size of 40 by 23, so a caption measuring up to 28 by 13 leaves it exactly as it is. Its right edge is then 48 and the list buttons land on 56. They are 24 high from y 16, so they end at 40 and the bar comes to 48.

A whole-panel scale factor would be the other route. I prefer measuring, because a factor depends on recording the right design font and enlarges everything equally, whether or not it has to grow. Nesting the buttons in a flow panel would also place them, but it changes the parent of the Add button. The owning code picks up both `m_btn_add` and `m_button_group`, so I leave the button a direct child of that group. Turning on `AutoSize` for the button does not help with the list buttons either, since they would still sit at a fixed x.

The fit has to happen at two moments. Straight after `InitializeComponent` the controls exist and already carry the default font, which covers the display scaling case. A control can also inherit another font once it is placed in a parent, so I override `OnFontChanged` and fit again after the base call, when the children have taken over the new font and the text box has its new height. Every value is computed afresh from the current font, except that the button never goes below its minimum, so repeated font changes do not add up. With a smaller font the description box becomes lower than 40.

Two things stay as they are. The buttons inside `listOperationButtons1` are its own business; I only read its bounds and set its left edge. The owner probably does not set the height of the button bar itself, but that still has to be checked, because a later font change would replace such a height. The numbers in `InitializeComponent` remain as starting values, and short comments there should say that the fit has the last word.

A test should create the panel and read the sizes through the public members. With the original font it should pin the bar at 48 and the Add button at 40 by 23. With a clearly larger font it should check that the Add caption fits within the button, that the remove, move up and move down buttons lie to its right, that the bar encloses the Add button, and that the bottom of `m_name` lies inside its parent. Setting the larger font and then going back should return the original values for the bar and the Add button.

@@ -44,6 +44,8 @@
 		public MasterI2cForm4()
 		{
 			InitializeComponent();
+			// The default font can already be taller than the one the sizes were chosen for.
+			FitBarsToFont();
             
 			// Tooltips are set after InitializeComponent because listOperationButtons1, whose
 			// buttons they attach to, is null until that method creates it.
@@ -54,6 +56,37 @@
 			m_tool_tip.SetToolTip	(this.listOperationButtons1.MoveUpButton    ,"Move the submessage up.");
 			m_tool_tip.SetToolTip	(this.listOperationButtons1.MoveDownButton   ,"Move the submessage down.");
 
+		}
+		#endregion
+
+		#region Layout
+		// Free space below the description text box, in pixels.
+		private const int DESCRIPTION_GAP = 4;
+		// Free space between the Add button and the list buttons, and below both, in pixels.
+		private const int BUTTON_GAP = 8;
+
+		/// <summary>
+		/// Fits the description box and the button bar to the current font. The text box sets its
+		/// own height from the font; the boxes around it and around the buttons do not.
+		/// </summary>
+		private void FitBarsToFont()
+		{
+			this.groupBox1.Height = this.groupBox1.DisplayRectangle.Top + this.m_name.Height + DESCRIPTION_GAP;
+
+			// MinimumSize keeps the button from getting smaller than its designed size.
+			Size caption = TextRenderer.MeasureText(this.m_btn_add.Text, this.m_btn_add.Font);
+			this.m_btn_add.Size = new Size(caption.Width + 12, caption.Height + 10);
+			this.listOperationButtons1.Left = this.m_btn_add.Right + BUTTON_GAP;
+
+			int bottom = System.Math.Max(this.m_btn_add.Bottom, this.listOperationButtons1.Bottom);
+			this.m_button_group.Height = bottom + BUTTON_GAP;
+		}
+
+		protected override void OnFontChanged( System.EventArgs e )
+		{
+			// The base call hands the new font to the child controls, which are measured afterwards.
+			base.OnFontChanged( e );
+			FitBarsToFont();
 		}
 		#endregion
 
@@ -84,6 +117,7 @@
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
+			// Starting height only, see FitBarsToFont.
 			this.groupBox1.Size = new System.Drawing.Size(520, 40);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
@@ -106,6 +140,7 @@
             this.m_button_group.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_button_group.Location = new System.Drawing.Point(0, 400);
             this.m_button_group.Name = "m_button_group";
+			// Starting height only, see FitBarsToFont.
 			this.m_button_group.Size = new System.Drawing.Size(520, 48);
 			this.m_button_group.TabIndex = 2;
 			this.m_button_group.TabStop = false;
@@ -114,6 +149,7 @@
 			// 
             this.m_btn_add.Location = new System.Drawing.Point(8, 16);
             this.m_btn_add.Name = "m_btn_add";
+			this.m_btn_add.MinimumSize = new System.Drawing.Size(40, 23);
 			this.m_btn_add.Size = new System.Drawing.Size(40, 23);
 			this.m_btn_add.TabIndex = 3;
 			this.m_btn_add.Text = "Add";
@@ -139,6 +175,7 @@
 			// 
 			// listOperationButtons1
 			// 
+			// Starting position only, FitBarsToFont keeps it to the right of m_btn_add.
 			this.listOperationButtons1.Location = new System.Drawing.Point(56, 16);
             this.listOperationButtons1.Name = "listOperationButtons1";
 			this.listOperationButtons1.Size = new System.Drawing.Size(88, 24);
